The menu tests cover the main path: one saved cash value, the rating dialog opening on rateus 1, a click on a locked mission, and Back or Android Escape on the More screen. They do not check inputs that should be ignored, or pref values at the edges. Such cases include cash values around the thousands separator, rateus values that should not open the dialog, and clicks on buttons that are disabled. A click on a locked mission should not change the current selection. Escape on a non-Android platform should do nothing. Clicks outside the RateUsDialog, or after Hide, should fire nothing. Please add tests that pin these down.

The tests in this class each follow one happy path and check its end state. J6 seeds totalcash with 12345 and expects "12,345". That proves a single separator at one magnitude. It does not show what happens when no separator is due, such as 0 or 999. It does not show the step where the first separator appears, at 1000. It does not show more than one separator, as in 1234567. The file's own comment says that cash is shown with thousands separators, so each of those values has one expected text. 0 should stay "0", 999 should stay "999", 1000 should become "1,000" and 1234567 should become "1,234,567". A formatter built by hand, for example one that always inserts a single comma before the last three digits, would pass the 12345 case and still fail some of these. I want a Theory over those values. It checks both the TextMesh text and GameConstants.totalCash, because J6 already asserts that totalCash mirrors the saved value.

The same test covers the reload flag in one direction only. With GameConstants.Action set to 1, reloading newmainmenu opens level selection and Action goes back to 0. The ordinary case, Action 0, is never checked after a reload. A startup that opened level selection whenever Action was set, or that read a value left over from an earlier reload, would go unnoticed. I want a reload with Action set to 0 on purpose. It should end on the main menu with level selection hidden. I set the value explicitly because GameConstants is static, so I do not rely on whatever an earlier test left there. After the reload, s has to be looked up again, as the class comment warns.

rateus is tested at 1, which opens the dialog, and at 2, which does not open it and is reset to 0. The two other values a player can really hold are 0, the first-run default, and 3, which "like it" saves. Neither is tested for whether the dialog stays closed. I add a Theory over 0 and 3. It asserts that there is no RatingDialog, that the main menu is active, and that Play, More and Store are all enabled. I do not assert what 3 is saved as after startup. The file only tells me that 2 is reset, and a game may well keep 3 so that it never asks again.

While the rating dialog is open, the existing theory checks only that Play and Store report themselves as disabled through DialogButton.GetActive. It never checks that a click on them is really ignored. A button that turned grey but still ran its handler would pass. So I add a Fact that starts with rateus 1 and clicks PlayButton and StoreButton through the normal Click helper. It asserts that the dialog is still up, that the main menu is still active, and that neither level selection nor weapon selection has opened. The helper projects through the HUD camera, so the click lands where the button is drawn. That is what a player would hit.

On level selection, clicking the locked Mission2 is checked only for the dialog it opens and for both mission buttons being disabled. Before that click, Mission1 has been selected: levelNo is 1 and Mission1 shows texture2. Two things are unchecked. A click on a locked mission should leave that selection alone, and should not highlight the locked mission. If the handler set levelNo or swapped sprites before the lock check, levelNo could become Mission2's level and Mission1 could fall back to texture1. I add asserts right after the locked click: levelNo is still 1, Mission1 still shows texture2, and Mission2 does not show its texture2.

Still inside that block, both missions are disabled. I also click Mission1 while the locked dialog is open. The dialog must stay up, both buttons must stay disabled, and levelNo must stay 1. The test then goes on to OkButton unchanged, so the later flow still runs from the same state.

On the More screen, Escape is tested only on Android. The J7 Android-back test already shows that on the default platform Escape leaves the rating dialog alone. The More screen should behave the same way: with no Android back button, nothing should happen. I add that check in J9 before the test switches platform. I reopen More from weapon selection with s.LoadMoreScene(s.WeaponSelectionScene) and let one Host.Frame run. Then I press Escape and assert that More is still active and weapon selection is still hidden. After that I click "Back Btn" to get back to weapon selection. The Android part then starts from the state it expects, calling LoadMoreScene from an active WeaponSelectionScene exactly as now.

For RateUsDialog, the test checks that nothing fires before Show, and that x 300 and x 540 hit "sure" and "later". Two gaps remain. First, a click inside the screen but outside the dialog: the dialog rect stands in the test as (180,120,600,400), so x 100 lies left of its left edge and cannot hit either button. Second, Hide: it is checked only through isShown, not through the events. A dialog that cleared the flag but still drew, or still handled its buttons, would pass today. I add a click at x 100 while the dialog is shown, with clicked cleared first, and expect it to stay null. After Hide I click at x 300 again. I expect clicked to stay null, and GUI.drawn to be empty, just as before Show. ClickAt clears GUI.drawn itself, so the empty check measures that one OnGUI call.

I considered folding the boundary cash values into J6 by turning it into a Theory. J6 also does the Action reload, and running that part four times adds nothing. A separate Theory keeps J6 as it is and names the edge case plainly. For the same reason the disabled-button check goes into its own Fact and not into J7_RatingDialogAnswerClosesIt. That theory is about how each answer closes the dialog, and putting extra clicks before every answer would mix two concerns.

There is one risk I accept in the disabled-button test. The Click helper hits whatever the HUD camera draws at the button's position, and the dialog may cover that spot. That does not weaken the test. Whether the click reaches the disabled button or the dialog backdrop, the required outcome is the same: no panel changes and the dialog stays.

As an example of what the new checks pin down, take totalcash 1000. Today no test seeds that value, so the text shown for it is unchecked. With the new Theory, "1,000" is required and GameConstants.totalCash must be 1000. For 999 the text must be "999", with no comma, so a formatter that always inserts a separator fails.

Take the locked click as a second example. Today, after clicking Mission1 and then the locked Mission2, only On("LockedMissionDialog") and the two disabled flags are asserted. levelNo could drift away from 1 without failing anything. With the new asserts, levelNo must still equal 1. Shown(m[0]) must still be m[0].texture2, and Shown(m[1]) must not be m[1].texture2.

None of the existing assertions is dropped or loosened. WeaponShopTests inherits from MenuTest and uses Start, Click, On, Text and Pref unchanged, and I do not touch those helpers. The only other change is the header comment, which lists what the tests check. I extend it to say that they also check inputs the menu must ignore, so that the summary still describes the file.

Every new test ends with Assert.Empty(Host.errors), as most of the others do, wherever it runs the full menu. A handler that throws when it gets an ignored input would show up as an engine error and not as a silent pass.

@@ -3,7 +3,9 @@
  * whenever newmainmenu loads, runs StartGame for 0.1 s, and then caches the SceneSwitcher that
  * owns the four menu panels. Click projects an object's world position through the HUD camera and
  * clicks at that screen point. Tests then check which panels are visible, TextMesh texts, prefs,
- * the prefs file and opened URLs. After any reload of the level, s must be looked up again.
+ * the prefs file and opened URLs. They also check inputs the menu must ignore: clicks on
+ * disabled or locked buttons, Escape off Android, clicks outside or after a hidden dialog, and
+ * pref values at their edges. After any reload of the level, s must be looked up again.
  */
 using System;
 using System.IO;
@@ -86,6 +88,36 @@
         Assert.True(s.LevelSelectionScene.activeSelf);
         Assert.False(s.MainMenuScene.activeSelf);
         Assert.Equal(0, GameConstants.Action);
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1234567, "1,234,567")]
+    public void J6_CashSeparatorsAtBoundaries(int cash, string shown)
+    {
+        // Below 1000 no separator is shown. At 1000 the first one appears, and above a million
+        // there are two.
+        Start(("totalcash", cash));
+        Assert.Equal(shown, Text("text_total_cash"));
+        Assert.Equal(cash, GameConstants.totalCash);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void J6_ReloadWithoutActionStaysOnMainMenu()
+    {
+        Start();
+        // Action is set explicitly, since GameConstants is static and may hold an earlier value.
+        GameConstants.Action = 0;
+        Application.LoadLevel("newmainmenu");
+        Host.Run(0.1f);
+        s = GameObject.Find("SceneSwitcher").GetComponent<SceneSwitcher>();
+        Assert.True(s.MainMenuScene.activeSelf);
+        Assert.False(s.LevelSelectionScene.activeSelf);
+        Assert.Equal(0, GameConstants.Action);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -119,6 +151,19 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void J7_RatingDialogStaysClosedUnlessRateusIsOne(int rateus)
+    {
+        // 0 is the first-run default and 3 is what "like it" saves. Neither opens the dialog.
+        Start(("rateus", rateus));
+        Assert.False(On("RatingDialog"));
+        Assert.True(s.MainMenuScene.activeSelf);
+        Assert.True(Enabled("PlayButton") && Enabled("MoreButton") && Enabled("StoreButton"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
     [InlineData("button_likeit", 3)]
     [InlineData("button_notnow", 0)]
     [InlineData("button_bug", 0)]
@@ -133,6 +178,20 @@
         Assert.True(Enabled("PlayButton") && Enabled("MoreButton") && Enabled("StoreButton"));
         // "Like it" saves 3, and both other answers save 0.
         Assert.Contains("rateus\t" + answer, File.ReadAllText(prefsFile));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void J7_DisabledButtonsIgnoreClicksWhileRatingDialogOpen()
+    {
+        Start(("rateus", 1));
+        // Play and Store are disabled while the dialog is open, so clicking where they are drawn
+        // changes no panel and leaves the dialog open.
+        Click("PlayButton");
+        Click("StoreButton");
+        Assert.True(On("RatingDialog"));
+        Assert.True(s.MainMenuScene.activeSelf);
+        Assert.False(s.LevelSelectionScene.activeSelf || s.WeaponSelectionScene.activeSelf);
         Assert.Empty(Host.errors);
     }
 
@@ -172,7 +231,16 @@
         // mission buttons until OK is clicked.
         Click("Mission2");
         Assert.True(On("LockedMissionDialog"));
+        // A locked mission neither takes the selection nor the highlight.
+        Assert.Equal(1, GameConstants.levelNo);
+        Assert.Same(m[0].texture2, Shown(m[0]));
+        Assert.NotSame(m[1].texture2, Shown(m[1]));
         Assert.False(Enabled("Mission1") || Enabled("Mission2"));
+        // Clicking a disabled mission while the dialog is open changes nothing.
+        Click("Mission1");
+        Assert.True(On("LockedMissionDialog"));
+        Assert.False(Enabled("Mission1") || Enabled("Mission2"));
+        Assert.Equal(1, GameConstants.levelNo);
         Click("OkButton");
         Assert.False(On("LockedMissionDialog"));
         Assert.True(Enabled("Mission1") && Enabled("Mission2"));
@@ -202,6 +270,15 @@
         Click("Back Btn");
         Assert.True(s.WeaponSelectionScene.activeSelf);
         Assert.False(s.MoreScene.activeSelf);
+
+        // On the default platform there is no back button, so Escape leaves More open.
+        s.LoadMoreScene(s.WeaponSelectionScene);
+        Host.Frame();
+        Escape();
+        Assert.True(s.MoreScene.activeSelf);
+        Assert.False(s.WeaponSelectionScene.activeSelf);
+        Click("Back Btn");
+        Assert.True(s.WeaponSelectionScene.activeSelf);
 
         // On Android, Escape from More returns to the panel that opened it, and prevSceneName
         // becomes MoreGUI.
@@ -261,7 +338,15 @@
         Assert.Equal(new Rect(180, 120, 600, 400), GUI.drawn[1].rect);
         ClickAt(540);
         Assert.Equal("later", clicked);
+        // x 100 lies left of the dialog's left edge at 180, so it hits neither button.
+        clicked = null;
+        ClickAt(100);
+        Assert.Null(clicked);
         d.Hide();
         Assert.False(d.isShown);
+        // Once hidden, the dialog behaves as before Show: nothing is drawn and no event fires.
+        ClickAt(300);
+        Assert.Null(clicked);
+        Assert.Empty(GUI.drawn);
     }
 }
